Connect is harder to follow than its job requires. The same "not attached" failure is written out twice, every failing path repeats the pairing of LastError with a false result, the code that extends LaunchNote appears in two places, and the COM creation details sit in the middle of the overall sequence. Please simplify it so that the order of attempts reads at a glance and each of these rules is stated once. Nothing may change for callers: the same attempts in the same order, the same return values, and the same LastError and LaunchNote texts.

Connect does two jobs at once. It decides the order of attempts, which is attach, create over COM, start the executable, and then find a document and model space. It also spells out the bookkeeping for each outcome. The bookkeeping now takes up more room than the sequence, and parts of it are repeated. That is the awkwardness I want to remove, without changing what any caller gets back.

The clearest repetition is the "not attached" failure. Inside the executable branch, when _app is still null but CadProcessRunning is true, the code extends LaunchNote, sets LastError from DescribeNotAttached() and returns false. Directly after that branch, a plain check for _app == null sets LastError from DescribeNotAttached() and returns false again. Nothing runs between the two, so the inner return only repeats what the outer check would do anyway. The one thing the inner block really contributes is the extra text in LaunchNote.

I therefore keep the inner condition but let it only append its text, and execution then falls through to the outer check. The order matters here, because DescribeNotAttached probably reads LaunchNote when it builds its message. In both versions the append happens first and the description is built afterwards, exactly once. The existing comment says that this spot fails with the reason appended, so I reword it to say that the check below does the failing.

The second repetition is the pairing of LastError with return false. It stands in the two "not attached" exits, in the exit for a missing model space, and in the catch block. A later exit could easily set one half and forget the other, and a caller that shows LastError would then display an empty reason. Callers do rely on that pairing: the drafting page puts LastError straight into a message box when Connect returns false. A small private method, FailConnect, takes the message, stores it and returns false, so each failing exit becomes a single return statement.

The third repetition is the null-tolerant append to LaunchNote, used for the unexposed instance and for the newly added document. I move it into AppendLaunchNote and keep the string.Empty fallback. When the program attaches to a running instance that has no drawing open, no launch step has set the note since Connect cleared it, so it is probably still null at that point. The result is then "；CAD 里没有打开图纸，已用官方接口新建一张", with its leading separator, under the present lines and under the new ones. Dropping the separator for an empty note would look tidier, but it would change a text, so I leave it.

The COM creation block is not duplicated, but it is the longest piece of detail in the middle of the sequence, so I give it its own method, CreateAppOverCom. The guard on _app and allowLaunch stays in Connect, because it belongs to the order of attempts. Inside the method, the value from ReadCurVerProgId is still tried first if it is not empty, and ProgId is still tried when _app remains null. The two assignments to LaunchNote become one conditional expression with the same two texts.

One detail in that block deserves care. The success note uses liveVersion ?? ProgId, so it names liveVersion even when creation with liveVersion fails and ProgId succeeds. If liveVersion is an empty string, the note ends after the word for starting, with no name. Both are arguably imprecise, but correcting them would change what users read, and this work is meant to preserve behaviour. I carry the expression over as it stands.

As an example, take allowLaunch true, no instance to attach to, and both TryCreate calls returning null. LaunchNote becomes "官方启动方式没能建起对象". Suppose the executable then starts without giving an object, and LaunchCadExeAndWait does not touch the note, which still has to be checked. Today the unexposed-instance text is appended, LastError is set in the inner block and the result is false. Under the new lines the same text is appended, the outer check sets LastError from the same call, and the result is false again.

I considered turning the whole sequence into a list of attempts run in a loop, but the steps differ too much: one is skipped when a process already runs, and the document steps only make sense once _app is set. I also considered having failures throw and letting the existing catch block set LastError. That would pass ordinary outcomes through DescribeConnectError, which would probably alter their wording. Plain private methods keep the control flow visible in Connect and stay outside its public surface.

Tests should pin down the outcomes rather than the structure. With a stubbed environment, the useful cases are a failed attach with allowLaunch false, a started process that yields no object, an attached application without a document, a missing model space, and an exception from one of the steps. Each should assert the return value together with the exact LastError and LaunchNote. The second case should also confirm that the appended reason is in place before the failure is described, since that ordering is the only part of this change that is easy to get wrong.

@@ -30,40 +30,20 @@
                 AttachRunningApp();
 
                 if (_app == null && allowLaunch)
-                {
-                    string liveVersion = ReadCurVerProgId(ProgId);
-                    if (!string.IsNullOrEmpty(liveVersion))
-                        _app = TryCreate(liveVersion);
-
-                    if (_app == null)
-                        _app = TryCreate(ProgId);
-
-                    if (_app != null)
-                        LaunchNote = "已用官方方式（COM）启动 " + (liveVersion ?? ProgId);
-                    else
-                        LaunchNote = "官方启动方式没能建起对象";
-                }
+                    CreateAppOverCom();
 
                 // Skipped when a CAD process already runs.
                 if (_app == null && allowLaunch && !CadProcessRunning)
                 {
                     LaunchCadExeAndWait();
-                    // A process now runs but gave no automation object, so this fails with that
-                    // reason appended.
+                    // A process now runs but gave no automation object, so the check below fails
+                    // with that reason appended.
                     if (_app == null && CadProcessRunning)
-                    {
-                        LaunchNote = (LaunchNote ?? string.Empty)
-                            + "；该实例未暴露自动化对象，连不上（手动双击打开的实例就是这种）";
-                        LastError = DescribeNotAttached();
-                        return false;
-                    }
+                        AppendLaunchNote("；该实例未暴露自动化对象，连不上（手动双击打开的实例就是这种）");
                 }
 
                 if (_app == null)
-                {
-                    LastError = DescribeNotAttached();
-                    return false;
-                }
+                    return FailConnect(DescribeNotAttached());
 
                 // A failure to show the window is ignored and does not stop the document steps.
                 try { RetryCom(() => _app.Visible = true); } catch { }
@@ -74,7 +54,7 @@
                 {
                     _doc = NewDocumentOf();
                     if (_doc != null)
-                        LaunchNote = (LaunchNote ?? string.Empty) + "；CAD 里没有打开图纸，已用官方接口新建一张";
+                        AppendLaunchNote("；CAD 里没有打开图纸，已用官方接口新建一张");
                 }
 
                 // _ms stays null when no document was found or added, which leads to the error
@@ -82,21 +62,45 @@
                 _ms = _doc == null ? null : ModelSpaceOf();
 
                 if (_ms == null)
-                {
-                    LastError =
+                    return FailConnect(
                         "已经连上 " + ProgId + "，但它现在没有可写的图纸" +
                         "（程序已经用官方接口 Documents.Add 试过新建一张，也没成功）。\n\n" +
-                        "请在 CAD 里新建或打开一张图纸，然后重试。";
-                    return false;
-                }
+                        "请在 CAD 里新建或打开一张图纸，然后重试。");
 
                 return true;
             }
             catch (Exception ex)
             {
-                LastError = DescribeConnectError(ex);
-                return false;
+                return FailConnect(DescribeConnectError(ex));
             }
+        }
+
+        // Tries the current version first, then ProgId itself, and notes the outcome.
+        private void CreateAppOverCom()
+        {
+            string liveVersion = ReadCurVerProgId(ProgId);
+            if (!string.IsNullOrEmpty(liveVersion))
+                _app = TryCreate(liveVersion);
+
+            if (_app == null)
+                _app = TryCreate(ProgId);
+
+            LaunchNote = _app != null
+                ? "已用官方方式（COM）启动 " + (liveVersion ?? ProgId)
+                : "官方启动方式没能建起对象";
+        }
+
+        // The note may still be null when no launch step has written to it.
+        private void AppendLaunchNote(string text)
+        {
+            LaunchNote = (LaunchNote ?? string.Empty) + text;
+        }
+
+        // Always returns false, so a failing exit of Connect cannot leave LastError unset.
+        private bool FailConnect(string error)
+        {
+            LastError = error;
+            return false;
         }
     }
 }
